Signing in from the cashier, and looking up the cashier, only ever check the first point of sale of the host terminal. On a terminal with several points of sale this gives no result whenever that first one has no cash register, no open session or no responsible manager, even if another cash register has an open session. It also gives no credentials when the first session's manager has no stored PIN but another session's manager has one. Both lookups should consider every point of sale of the terminal, in order, instead of giving up after the first.

Today FromCashier and FromUser start the same way. Each takes GetHostTerminalPointsOfSale(), applies FirstOrDefault(), reads CashRegister through a null-conditional, and returns null if that is missing. It then asks TryGetCafeSessionByCashRegister for the session and reads its ResponsibleManager, and again returns null if there is none. FromCashier then decodes the manager's PIN through GetPinFromUser and authenticates. FromUser calls TryGetUserById with the manager's id and returns the manager. The doc comments say this openly: "Uses only the first point of sale of the host terminal".

The cause of the gap is that FirstOrDefault() on the points of sale. A terminal can carry more than one point of sale, and the first one in the list is not necessarily the one with an open cafe session. The first point of sale might have no cash register, or its register might have no open session, while the second register has an open session with a manager. In that case both methods return null even though the terminal clearly has a cashier. The same applies when the first session's manager has no AUTH_HASH entry but a later session's manager has one: FromCashier gives up instead of looking further.

The fix is to walk every point of sale in the order the API returns them. Since both public methods need the same walk, I write it once as a private static iterator, GetResponsibleManagers. It yields the responsible manager of each cash register that has an open session. Points of sale without a cash register are skipped with continue. Registers where TryGetCafeSessionByCashRegister returns null, or whose session has no ResponsibleManager, are skipped too. The old null-conditional on FirstOrDefault() is no longer needed, because we iterate the elements themselves instead of a possibly-null first element.

Using yield return keeps the API calls lazy. FromUser only needs the first manager, so calling FirstOrDefault() on the iterator stops after the first register that has one. The remaining registers are not queried. That matches the old cost in the common single-register case: one GetHostTerminalPointsOfSale call and one TryGetCafeSessionByCashRegister call. I considered building a full list of managers up front. It would query every register on every call for no benefit, so the lazy iterator is the better fit.

For FromCashier the selection rule has to be spelled out. The question is whether it should sign in as the first manager found, or as the first manager who actually has a stored PIN. Authenticating needs a PIN, and a manager without AUTH_HASH can never lead to credentials. So FromCashier maps the managers through GetPinFromUser and takes the first non-null PIN. After that it keeps its existing tail unchanged: if a PIN was found it calls AuthenticateByPin, otherwise it returns null. Because the iterator is lazy, decoding stops at the first manager who has a PIN.

FromUser, by contrast, never required a PIN. It returned the responsible manager whether or not GetPinFromUser would find anything. I keep that and take the first manager the iterator yields. Its TryGetUserById call, its null check and its return of the manager stay as they are, because only the lookup in front of them changes. This means FromUser and FromCashier can now point at different people. If the first register's manager has no PIN and the second's has one, FromUser returns the first manager while FromCashier signs in as the second. The old doc comment on FromUser said "Same lookup as FromCashier", which is no longer precise. I rewrite it to say that FromUser walks the same order but needs no stored PIN. Callers that use FromUser to predict who FromCashier will sign in as should probably be checked, but I expect the two are used for different purposes.

Some comments become false and need mending. The header comment of the class describes the manager "of the cafe session on the first point of sale's cash register", so I rephrase it to cover all of the host terminal's cash registers, in point-of-sale order. The FromCashier doc comment promised to use only the first point of sale, and its list of null cases is now wider. Null comes back only when no register has an open session with a manager, or when none of those managers has a stored PIN.

Edge cases. If GetHostTerminalPointsOfSale returns an empty sequence, the iterator yields nothing, and both methods return null as before. If the terminal has exactly one point of sale, the walk covers that single element and behaves exactly like the old code. The same manager could run sessions on two registers. The iterator would then yield them twice, but FromUser stops at the first, and FromCashier would only reach the duplicate if the first occurrence had no PIN, in which case the duplicate has none either. Leaving duplicates in is harmless and avoids tracking ids.

Malformed base64 in AUTH_HASH still makes Convert.FromBase64String throw FormatException, as GetPinFromUser documents. Previously only the first register's manager could trigger that. Now any manager reached during the walk can, but only managers before the first valid PIN are decoded. I leave that behaviour alone; changing how bad data is handled is a separate question from which registers are searched.

Example one: a terminal with two points of sale. The first has a cash register but no open session, so TryGetCafeSessionByCashRegister returns null. The second has an open session whose responsible manager carries AUTH_HASH. Under the present lines FromCashier returns null, because the first register has no session, and FromUser returns null as well. Under the new lines the iterator skips the first register and yields the second manager. FromCashier decodes that manager's PIN and returns the result of AuthenticateByPin, and FromUser returns that manager.

Example two: both registers have open sessions. The first manager has no AUTH_HASH and the second has one. Today FromCashier finds the first manager, gets null from GetPinFromUser and returns null, while FromUser returns the first manager. With the change, FromCashier moves on and authenticates as the second manager, and FromUser still returns the first manager.

A test should fake GetHostTerminalPointsOfSale with several entries and check the following. Entries with a null CashRegister are skipped. Registers whose session lookup returns null, or whose session has no ResponsibleManager, are skipped. FromCashier picks the first manager with a PIN, not simply the first manager. FromUser picks the first manager regardless of PIN. When the first register already has a manager, TryGetCafeSessionByCashRegister is not called for the later registers. The single-point-of-sale case should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Finds front-office users who have an encoded PIN in their public external data and signs in as
- * one of them. The user is picked either by badge number or as the responsible manager of the cafe
- * session on the first point of sale's cash register. The candidate list for badge lookups is read
+ * one of them. The user is picked either by badge number or as the responsible manager of an open
+ * cafe session on one of the host terminal's cash registers, searched in the order the points of sale
+ * are returned. The candidate list for badge lookups is read
  * once, in the constructor. The session-based methods ask the API each time they are called.
  */
 using System;
@@ -51,27 +52,15 @@
         }
 
         /// <summary>
-        /// Uses only the first point of sale of the host terminal. It returns null when there is no
-        /// cash register or no open session with a responsible manager, or when that manager has no
-        /// stored PIN.
+        /// Walks every point of sale of the host terminal and authenticates as the first responsible
+        /// manager of an open session who has a stored PIN. It returns null when no cash register has
+        /// an open session with a responsible manager, or when none of those managers has a stored PIN.
         /// </summary>
         public ICredentials FromCashier()
         {
-            var cashRegisterInfo = PluginContext.Operations.GetHostTerminalPointsOfSale().FirstOrDefault()?.CashRegister;
-
-            if (cashRegisterInfo == null)
-            {
-                return null;
-            }
-
-            var user = PluginContext.Operations.TryGetCafeSessionByCashRegister(cashRegisterInfo)?.ResponsibleManager;
-
-            if (user == null)
-            {
-                return null;
-            }
-
-            var pin = GetPinFromUser(user);
+            var pin = GetResponsibleManagers()
+                .Select(GetPinFromUser)
+                .FirstOrDefault(p => p != null);
 
             if (pin != null)
             {
@@ -82,19 +71,13 @@
         }
 
         /// <summary>
-        /// Same lookup as FromCashier, but it returns the responsible manager as a user instead of
-        /// authenticating.
+        /// Walks the host terminal's points of sale in the same order as FromCashier and returns the
+        /// first responsible manager of an open session as a user, without requiring a stored PIN and
+        /// without authenticating. It returns null when no cash register has such a session.
         /// </summary>
         public IUser FromUser()
         {
-            var cashRegisterInfo = PluginContext.Operations.GetHostTerminalPointsOfSale().FirstOrDefault()?.CashRegister;
-
-            if (cashRegisterInfo == null)
-            {
-                return null;
-            }
-
-            var user = PluginContext.Operations.TryGetCafeSessionByCashRegister(cashRegisterInfo)?.ResponsibleManager;
+            var user = GetResponsibleManagers().FirstOrDefault();
             if (user == null)
             {
                 return null;
@@ -102,6 +85,32 @@
             PluginContext.Operations.TryGetUserById(user.Id);
 
             return user;
+        }
+
+        /// <summary>
+        /// Yields the responsible manager of the open cafe session on each cash register of the host
+        /// terminal, in point-of-sale order. Points of sale without a cash register, and cash registers
+        /// without an open session or a responsible manager, are skipped. The API is asked lazily, so a
+        /// caller that stops at the first match does not query the remaining cash registers.
+        /// </summary>
+        private static IEnumerable<IUser> GetResponsibleManagers()
+        {
+            foreach (var pointOfSale in PluginContext.Operations.GetHostTerminalPointsOfSale())
+            {
+                var cashRegisterInfo = pointOfSale.CashRegister;
+
+                if (cashRegisterInfo == null)
+                {
+                    continue;
+                }
+
+                var user = PluginContext.Operations.TryGetCafeSessionByCashRegister(cashRegisterInfo)?.ResponsibleManager;
+
+                if (user != null)
+                {
+                    yield return user;
+                }
+            }
         }
 
         /// <summary>
